The singleton in XmlStrings is created through a hand-rolled lazy check that its own comments admit is not atomic: threads arriving together on first use can each build an instance, and one may keep working on a copy that is then replaced. Simplify this so there is exactly one instance for the life of the process, with less code to reason about. Lookups and the public members should otherwise behave as they do now.

The singleton is spread over two members: a volatile field named `instance` and a private `Instance` property that checks the field for null, assigns a new object if needed and returns the field. Volatile only publishes the write; it does nothing to make the check and the assignment one step. The comments say so openly and excuse it on the ground that both copies behave the same. That is a lot of explanation for an object whose constructor takes no arguments and has an empty body.

The excuse is also weaker than it sounds. Suppose threads A and B both find the field null. A assigns its object, reads the field back and calls a member on that object. B, already past the check, then assigns a second object, and every later access gets that one. `ClearCustomStrings` goes through this instance, and the comment inside it speaks of a single instance shared by all later lookups. If the base class keeps custom strings per object, which is probable but still has to be checked there, anything A stored is lost. With a static readonly field set by its initializer, A and B both receive the same reference, because the runtime runs type initialization once and makes other threads wait for it.

I prefer this to a lock around the check or to `Lazy<T>`. Both would close the race, but they keep the two-member arrangement and add machinery for deferring a construction that is probably trivial. Once the field is readonly, a property that only returns it adds nothing either, so I let the field itself carry the name `Instance`. Expressions of the form `XmlStrings.Instance` then compile as they stand, and since the member is private in a sealed class, nothing elsewhere can depend on it being a property.

On a single thread the outcome is the same. Today the first access finds null, creates an object and returns it, and the second access returns that same object; afterwards both accesses return the one object made by the initializer. The grammar code that fetches its error aliases through `GetString` with `SRName` values needs no change. Two things do shift slightly. The runtime may create the object a little earlier than the first access, as there is no static constructor to pin the moment. And if the base constructor ever threw, callers would see a `TypeInitializationException` on every access instead of the raw exception and a fresh attempt. I expect that constructor to do nothing that can fail, but it is worth a look.

A test should release several threads at once on the first use of the class, have each set a custom string under its own name, and then check that every name can be found. The race is hard to provoke on demand, so such a test guards the guarantee more than it proves the old fault. A plain single-threaded check that a custom string survives from one call to the next belongs beside it.

@@ -10,10 +10,11 @@
     public sealed class XmlStrings : QuaneniaSoftware.Text.Resources.SRTextBase {
         
         /// <summary>
-        /// Volatile makes the instance assigned on one thread visible to readers on other threads,
-        /// but it does not make creation atomic.
+        /// The singleton global instance that the public static members forward to. The runtime runs
+        /// this initializer only once, before the field is first read, so threads that arrive
+        /// together always share the same instance.
         /// </summary>
-        private static volatile XmlStrings instance;
+        private static readonly XmlStrings Instance = new XmlStrings();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlStrings"/> class.
@@ -21,23 +22,6 @@
         private XmlStrings() {
         }
         
-        /// <summary>
-        /// Gets the singleton global instance.
-        /// </summary>
-        /// <value>The singleton global instance.</value>
-        private static XmlStrings Instance {
-            get {
-                // The check and assignment are not locked, so two threads arriving together may
-                // each build an instance; the last write wins and both copies behave the same
-                // because they hold no per-instance setup here.
-                if (object.ReferenceEquals(instance, null))
-                    instance = new XmlStrings();
-                // Returns the field rather than a local, so a caller racing with another first
-                // access may receive the other thread's instance.
-                return instance;
-            }
-        }
-
         /// <summary>
         /// Clears all custom strings from the collection.
         /// </summary>
